The player's interact and attack inputs are hard-wired to the E key and the left mouse button. They are read from the devices directly and never go through the action map. Because of that, they cannot be rebound in the input asset and do nothing on a gamepad, while move, jump and sprint already come from named actions. Callers should be able to name optional interact and attack actions in the player map. When a name is given and the action exists, presses should come from that action. Existing callers that pass no names must keep today's E and left-click behaviour.

Today the reader resolves move, jump and an optional sprint action from the player map when it is constructed. Interact and attack are treated differently. On every call, UpdateInput grabs Keyboard.current and Mouse.current and ORs `eKey.wasPressedThisFrame` and `leftButton.wasPressedThisFrame` into `_interactRequested` and `_attackRequested`. The comment there presents this as a convenience, because the map does not need those actions. The cost is that the map has no say over these two inputs. A designer who adds an "Interact" action bound to a gamepad face button gets nothing from it, and there is no way to move attack off the left mouse button.

The natural model is already in the file. Sprint is optional: `FindAction(sprintActionName)` may return null, and `IsSprinting` simply treats null as "never". I want interact and attack to follow the same pattern, with one difference: a missing action should not mean "never". It should mean "fall back to the fixed device keys", so that the shipped behaviour and the existing tests stay intact.

The constructor therefore gains two trailing parameters, `interactActionName` and `attackActionName`, both defaulting to null. Every existing call passes five arguments, including the bootstrap and the input tests, so all of them still compile and behave the same. I guard the lookups with `string.IsNullOrEmpty` and do not pass null into `FindAction`. The Input System probably throws on a null name there, and a default-null parameter must not turn into a construction failure. If a name is given but the action is missing, I leave the field null and fall back. This matches how a missing sprint action is tolerated rather than treated like a missing move or jump action.

I considered an alternative: keep the device reads always on and also OR in the action when it exists. That is simpler, but it defeats rebinding. If a map binds interact to F, pressing E would still interact. So when an action is present it replaces the hardcoded key, and when it is absent the hardcoded key is used exactly as before. The latching stays `|=` in both branches, so a press still survives until its Consume method reads it. The reset in Disable still clears both flags.

For reading the actions I use `WasPressedThisFrame()`. This mirrors the device-level `wasPressedThisFrame` the file already relies on, and it keeps UpdateInput as the single place where interact and attack get latched, with no extra callbacks to subscribe and unsubscribe. The file already uses `IsPressed()` on an action, so the polling API of the same Input System version is available. One edge case follows from this. Actions only report presses while their map is enabled, so between Disable and Enable a mapped interact reads false. The device fallback keeps its current behaviour of reading regardless. That difference seems right, because a disabled reader should not latch map-driven input, and I keep the fallback untouched so it stays compatible.

Two comments become false and need mending. The header says UpdateInput latches E and left-click straight from the devices. The comment in UpdateInput says interact and attack do not go through the map. Both need to describe the optional actions with the device fallback.

Here is how the behaviour changes in concrete cases. Suppose the player map has an "Interact" action bound only to the gamepad's west button, and the reader is built with `"Interact"` as the sixth argument. Pressing the west button today latches nothing, because there is no parameter and only E is checked. Afterwards, `ConsumeInteractRequest()` returns true once and then false. In the same setup, pressing E today latches interact, and afterwards it does not, because the map owns that input now. A reader built exactly as in the tests, with only "Player", "Move", "Jump" and "Sprint", sees E latch interact and a left-click latch attack, both before and after.

A test should cover three things. With no extra names, interact and attack still come from E and the left mouse button. With a named action present, only that action's binding latches the request. With a name that the map lacks, the reader constructs without throwing and falls back to the device key. The Disable reset of pending requests should still hold for action-driven presses.

@@ -2,9 +2,9 @@
  * Reads a player action map from an Input System asset and turns presses into one-shot requests.
  * The constructor works on a private copy of the asset and fails at once if the map, the move
  * action or the jump action is missing. Enable and Disable subscribe the jump callback and switch
- * the map on or off. UpdateInput latches E and left-click straight from the devices, and each
- * Consume method returns a request once and then clears it. Dispose disables the reader and
- * destroys the copy.
+ * the map on or off. UpdateInput latches interact and attack from optional map actions, falling
+ * back to E and left-click read straight from the devices, and each Consume method returns a
+ * request once and then clears it. Dispose disables the reader and destroys the copy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
         private readonly InputAction _moveAction;
         private readonly InputAction _jumpAction;
         private readonly InputAction _sprintAction;
+        /// <summary>
+        /// Interact and attack actions are optional; when one is null the matching fixed device key
+        /// is used instead.
+        /// </summary>
+        private readonly InputAction _interactAction;
+        private readonly InputAction _attackAction;
         private bool _jumpRequested;
         private bool _interactRequested;
         private bool _attackRequested;
@@ -42,7 +48,9 @@
             string actionMapName,
             string moveActionName,
             string jumpActionName,
-            string sprintActionName)
+            string sprintActionName,
+            string interactActionName = null,
+            string attackActionName = null)
         {
             if (inputActions == null)
             {
@@ -65,6 +73,9 @@
             _moveAction = _playerActionMap.FindAction(moveActionName);
             _jumpAction = _playerActionMap.FindAction(jumpActionName);
             _sprintAction = _playerActionMap.FindAction(sprintActionName);
+            // A missing name or a name the map lacks keeps the fixed E key or left mouse button.
+            _interactAction = string.IsNullOrEmpty(interactActionName) ? null : _playerActionMap.FindAction(interactActionName);
+            _attackAction = string.IsNullOrEmpty(attackActionName) ? null : _playerActionMap.FindAction(attackActionName);
 
             if (_moveAction == null || _jumpAction == null)
             {
@@ -108,11 +119,26 @@
         {
             Keyboard keyboard = Keyboard.current;
             Mouse mouse = Mouse.current;
-            // Using |= holds a press until it is consumed. Interact and attack read the keyboard
-            // and mouse directly instead of through the action map, so they do not need actions in
-            // that map.
-            _interactRequested |= keyboard != null && keyboard.eKey.wasPressedThisFrame;
-            _attackRequested |= mouse != null && mouse.leftButton.wasPressedThisFrame;
+            // Using |= holds a press until it is consumed. When the map provides interact or attack
+            // actions they are read through it, so bindings can be changed; otherwise the keyboard
+            // and mouse are read directly, so the map does not need those actions.
+            if (_interactAction != null)
+            {
+                _interactRequested |= _interactAction.WasPressedThisFrame();
+            }
+            else
+            {
+                _interactRequested |= keyboard != null && keyboard.eKey.wasPressedThisFrame;
+            }
+
+            if (_attackAction != null)
+            {
+                _attackRequested |= _attackAction.WasPressedThisFrame();
+            }
+            else
+            {
+                _attackRequested |= mouse != null && mouse.leftButton.wasPressedThisFrame;
+            }
         }
 
         public bool ConsumeInteractRequest()
